Saving a deployment's local info can silently store nothing. When a record with the same UniqueKey already exists but the descriptor being saved carries a different id, the save finishes without an error and the old values remain. A save must always end up in the record with that UniqueKey, and keep inserting when there is none.

Saving should also stop holding up the UI: today the database work can run on the caller's own context, unlike loading. Loads and saves made through the service at the same time must not get in each other's way or leave two records for one key. Save failures must still reach the caller.

The save path asks two different questions about the same record. SaveDeploymentLocalInfo first checks collection.Exists with a predicate on UniqueKey, and if that is true it calls collection.Update(info). LiteDB's Update with only an entity does not look at UniqueKey at all; it takes the id from the mapped document and replaces the record with that id. The two only agree when the descriptor passed in is the one that was read from the store or inserted earlier, because only then does it carry the stored id.

When they disagree the result is a lost write. Update returns false if it finds no document with the given id, and the present code ignores that return value. The method completes normally, the caller believes the values are stored, and the next load returns the old ones. The else branch cannot help, since Exists has already answered true and Insert is never reached.

Take a store that holds one record with UniqueKey "a" and _id 1, and a caller that builds a fresh descriptor with UniqueKey "a" whose id is still 0. I assume an integer id here; the descriptor type has to be checked for its real id member, but the reasoning is the same for any id type. Today Exists is true, Update looks for _id 0, finds nothing, returns false, and the record with _id 1 keeps its old contents. With the new code the lookup by "a" returns the stored document, its _id is 1, and Update(1, info) writes the new values into that record.

The second weakness is where the work happens. The save starts with await Task.Yield(), which hands control back to the caller but then resumes on the captured context. If the caller is a UI component with a synchronization context, the open, the lookup and the write all run on that context afterwards, so the UI is only delayed by one step and then blocked anyway. The load path already avoids this with Task.Run, and its comment says why. I want the save to follow the same rule, so it returns a Task.Run task too. Its exceptions still surface when the caller awaits the task, which is the contract the existing comment describes.

Moving the save to the pool has a consequence I must deal with in the same step. Two saves started from one UI context currently run one after the other, because the synchronous part holds that context. On the pool they can overlap, and two saves of a new key could both find no record and both insert. So the lookup and the write need to be one unit. I use a plain lock on an instance field. Program registers the service with AddSingleton, so callers that get IDeploymentService from the container share one instance and therefore one lock.

I put the load under the same lock. Each call opens its own database through DB.OpenDB, and depending on how that opens the file, a load that runs during a save might fail to open it. A failure there would go to the catch block, and the caller would probably just get null, which looks like a missing record. DeployPage awaits LoadDeploymentLocalInfo and assigns the result to info, so a false null there would be a confusing outcome. Waiting briefly on a pool thread is the better trade. The lock does not cover other code that opens the same database on its own; that is outside what this service can promise.

A lock is enough because nothing inside it awaits: opening, querying and writing are all synchronous. A SemaphoreSlim would only add ceremony. The using declaration sits inside the lock block, so the database is disposed before the lock is released, and the next caller never opens it while the previous handle is still alive. I considered a LiteDB transaction instead, but since every call has its own LiteDatabase, whether a transaction protects across handles depends on how the connection is opened, and the lock does not.

For the lookup I want loads and saves to use exactly the same query, so a small helper returns the query for a UniqueKey. The load takes FirstOrDefault from it, which gives null for an unknown key just as FindOne does. The save takes ToDocuments and then the first raw document, because it needs the stored _id and I do not want to depend on what the id member of the descriptor is called or whether it is visible. That is the only reason System.Linq comes in.

With the stored id in hand, the overload Update(id, entity) does precisely what is needed: it maps the entity, sets the given id on the document and replaces the record. The alternative of deleting by key and inserting again would change ids for no benefit and would open a window in which the record is missing. A unique index on UniqueKey would also prevent duplicates, but it alters the stored database and would fail on a file that already has two records for one key, so I leave the storage as it is.

Update can still return false if the record disappears between lookup and write, for instance through a handle outside this service. In that case the right result is the same as for a missing key, so the condition falls through to Insert. That way no branch drops the values silently. Insert itself keeps its present behaviour, including that it throws if the descriptor carries an id that another record already uses, for example after its UniqueKey has been changed; that error reaches the caller as before.

One thing changes subtly for callers: the descriptor is now read on a pool thread, so it should not be modified until the save has been awaited. Callers that await the save, which is the natural use, are unaffected. The signature stays compatible, since dropping the async keyword is not visible from outside and the return type is still Task.

Tests should pin down the id mismatch first: save a descriptor, save a second fresh one with the same UniqueKey and different values, load, and expect the second values with exactly one record in the collection. Next, saving and loading an unknown key should insert and return null respectively. Several saves of one new key started together should leave a single record. Finally, a save whose database cannot be opened should fault the returned task rather than finish quietly.

@@ -4,7 +4,9 @@
  * thread pool, and the awaited result comes back on the caller's context. Local records are read
  * from and written to the "DeploymentLocalInfo" LiteDB collection, matched by UniqueKey. Each
  * database call opens its own database through DB.OpenDB and disposes it before returning, so no
- * connection is shared between calls.
+ * connection is shared between calls. Those calls run on the thread pool and take turns on one
+ * lock, so the lookup and the write of a save are never interleaved with another load or save of
+ * this service.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,7 @@
 using Welbelio.Glow.SDK.HologramDescriptors.Firefly;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,12 +30,27 @@
         private readonly IPlatformServices PlatformServices;
 
         /// <summary>
+        /// Held while a local record is read or written. Without it two saves of a new key could
+        /// both find no record and both insert one.
+        /// </summary>
+        private readonly object LocalInfoLock = new object();
+
+        /// <summary>
         /// Receives the platform services from dependency injection; Program registers this class
         /// as a singleton.
         /// </summary>
         public DeploymentService(IPlatformServices platformServices)
         {
             PlatformServices = platformServices;
+        }
+
+        /// <summary>
+        /// The one query by which both loading and saving pick the record of a UniqueKey, so that a
+        /// save writes to the record that a load returns.
+        /// </summary>
+        private static ILiteQueryable<DeploymentLocalInfoDescriptor> QueryLocalInfo(ILiteCollection<DeploymentLocalInfoDescriptor> collection, string key)
+        {
+            return collection.Query().Where(x => x.UniqueKey == key);
         }
 
         public Task LoadProjects(Project fromProj, string fromProjFilePath, Dictionary<string, Project> refs, CancellationToken cancellationToken)
@@ -75,16 +93,19 @@
         public Task<DeploymentLocalInfoDescriptor> LoadDeploymentLocalInfo(string key)
         {
             // The lookup runs on the thread pool so the caller is not blocked by opening the
-            // database file.
+            // database file or by waiting for a save that is still running.
             return Task.Run(async () =>
             {
                 try
                 {
-                    using LiteDatabase db = DB.OpenDB();
-                    ILiteCollection<DeploymentLocalInfoDescriptor> collection = db.GetCollection<DeploymentLocalInfoDescriptor>("DeploymentLocalInfo");
-                    // If no record has this key, FindOne yields null, which the caller gets as the
-                    // result.
-                    return collection.FindOne(x => x.UniqueKey == key);
+                    lock (LocalInfoLock)
+                    {
+                        using LiteDatabase db = DB.OpenDB();
+                        ILiteCollection<DeploymentLocalInfoDescriptor> collection = db.GetCollection<DeploymentLocalInfoDescriptor>("DeploymentLocalInfo");
+                        // If no record has this key, FirstOrDefault yields null, which the caller
+                        // gets as the result.
+                        return QueryLocalInfo(collection, key).FirstOrDefault();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -96,23 +117,29 @@
             });
         }
 
-        public async Task SaveDeploymentLocalInfo(DeploymentLocalInfoDescriptor info)
+        /// <summary>
+        /// Stores info under its UniqueKey, whatever id it carries. Do not modify info until the
+        /// returned task has finished, because it is read on the thread pool.
+        /// </summary>
+        public Task SaveDeploymentLocalInfo(DeploymentLocalInfoDescriptor info)
         {
-            // Task.Yield returns control to the caller before the synchronous database work
-            // starts. Unlike the load path, exceptions here reach the caller.
-            await Task.Yield();
-            using LiteDatabase db = DB.OpenDB();
-            ILiteCollection<DeploymentLocalInfoDescriptor> collection = db.GetCollection<DeploymentLocalInfoDescriptor>("DeploymentLocalInfo");
-            // This is an upsert keyed on UniqueKey. The existence check matches on UniqueKey,
-            // while LiteDB's Update finds the document by its id.
-            if (collection.Exists(x => x.UniqueKey == info.UniqueKey))
+            // As in the load path, the database work stays off the caller's context. Unlike the
+            // load path, exceptions here reach the caller through the returned task.
+            return Task.Run(() =>
             {
-                collection.Update(info);
-            }
-            else
-            {
-                collection.Insert(info);
-            }
+                lock (LocalInfoLock)
+                {
+                    using LiteDatabase db = DB.OpenDB();
+                    ILiteCollection<DeploymentLocalInfoDescriptor> collection = db.GetCollection<DeploymentLocalInfoDescriptor>("DeploymentLocalInfo");
+                    // This is an upsert keyed on UniqueKey. LiteDB's Update finds the document by
+                    // its id, so it is given the id of the stored record and not the one in info.
+                    BsonDocument? stored = QueryLocalInfo(collection, info.UniqueKey).ToDocuments().FirstOrDefault();
+                    if (stored is null || !collection.Update(stored["_id"], info))
+                    {
+                        collection.Insert(info);
+                    }
+                }
+            });
         }
     }
 }
